In the index quote row, the latest, opening, high and low prices are coloured by the sign of the change from the previous day, but each cell is coloured only when its own price arrives. When the change arrives after a price, or flips between minus and plus during the session, cells already written keep the old colour. The opening price is the most likely to stay wrong, because it rarely updates again. All four prices should always match the sign of the change currently held. Texts, columns and the uncoloured previous close must stay as they are.

The data row holds six values, and four of them, the latest, opening, high and low prices, take their colour from another of the six that is not their own: the day's change, by its sign. Each price callback stores its details in the IndexInfo holder and writes its cell straight away through DisplayPartialData, handing over info.previousRate as it stands at that instant. That is correct for the moment of writing and goes stale as soon as the change moves.

The cause sits in ZenjituHi. It stores the new change in info.previousRate and then paints only its own cell, with the Rate type and no rate. Nothing there goes back to the price cells that were coloured from the previous value. The comment says the change is stored so that later price callbacks and DisplayData can colour by its sign, which is exactly the limit: a price that does not arrive again waits until something runs DisplayData.

Two situations expose this. The first is arrival order. If a price arrives before any change, previousRate is still null, so signStatus stays 0 and the cell gets the neutral treatment. I do not know the order in which the model raises its events, and the view should not depend on it. The second is a reversal during the day, which is the worse one, because the opening price normally arrives once and then has no reason to be written again.

Take a change of "-12.30" followed by an opening price. Today the opening cell is painted with whatever GetPlusMinusSign gives for "-12.30", presumably a negative sign. Later the change becomes "+5.10". ZenjituHi rewrites the change cell, and a new latest price is painted with the plus sign if it arrives after that. The opening cell still carries the minus colour, so one row shows two directions at once. With the new code, ZenjituHi sees that the sign went from minus to plus and repaints the four prices from the holder, so the opening cell turns to the plus colour in the same callback.

The arrival case works out the same way. With no change held, an opening price is painted with sign 0. When "+5.10" then comes in, the present code leaves that cell at sign 0. The new code compares 0 with the sign of "+5.10", finds them different, and paints the cell again with the stored opening details.

The smallest remedy would be to call DisplayData from ZenjituHi. I decide against it because that rewrites all six cells on every tick of the change, including the previous close, which has no sign colouring at all. The change probably ticks along with the latest price, so that would be constant needless work on the spread. What actually matters is the sign, so I compare the sign before and after storing, and touch the prices only when it differs.

The other thing the code suggests is to repeat four DisplayPartialData calls inside ZenjituHi. That would be a third copy of the same knowledge: which holder field belongs to which column, and with which type. The callbacks have it once and DisplayData has it again. Adding another copy invites the next mismatch, so I would rather gather that mapping in one method that takes the holder and a ColFormat and paints that column.

Once that method exists, the rest becomes short. Each callback stores its field and asks for its own column. DisplayData walks from Saishin to Zenjitsu and asks for each one, which keeps the order it paints in today. The sign repaint asks for the four price columns. The previous close keeps its own small writer, because it comes as a DPLBeforePriceModel.DPLDetails and goes through GetPriceWithComma rather than the sign-aware formatter.

The sign itself also needs a single definition. At present DisplayPartialData starts from 0 and calls GetPlusMinusSign only when a rate is given. If ZenjituHi worked out the sign under a slightly different rule, the comparison could miss a case. I move that rule into a helper that both use, so a missing change means 0 in the comparison just as it does in the painting.

Order inside ZenjituHi matters. The old sign has to be read before info.previousRate is overwritten, and the repaint has to come after, since the painting takes the change from the holder. A change going from "-12.30" to "-8.00" keeps the same sign, so only the change cell is written, as now. A change that falls to zero counts as a different sign if GetPlusMinusSign returns 0 for it, and then the prices go back to neutral.

Missing values need no new handling. DisplayPartialData already returns when its details are null, so a repaint that happens before the high or low has arrived skips those cells. DisplayData already leaves the last column alone when previousPrice is null, and I keep that check in the writer for the previous close. The check on mRecieveDataList.Count stays in every callback, so nothing is painted before the holder exists.

I leave the spread's ReDraw setting alone in this path. Other parts of the view probably hold drawing back while an update is in progress, and forcing it back on from a callback could show a half-built row. Four cells on a sign flip is little enough to write directly. One point still has to be checked: whether DisplayValueOnSpread does anything beyond formatting and colouring, such as marking a fresh tick. DisplayData already passes stored details through it, so a repaint from the holder is not a new kind of use.

For the rest of the program nothing should look different except the colours. The form status builds the view by passing itself to the constructor, and neither the constructor nor any public member changes. The callbacks keep their names and signatures, so whatever attaches them keeps working. The texts come from the same formatter calls with the same stockInfo.decimalPoint and UserFont.

A test should drive the callbacks in awkward orders. An opening price before any change, then a plus change, must leave the opening cell in the plus colour. A minus change, all four prices, then a plus change must recolour all four. A second change of the same sign should write only the change cell, and the previous close should keep its text and colour through a flip. It is also worth running DisplayData with only some fields filled, to confirm that the empty cells stay untouched.

@@ -384,15 +384,12 @@
 		{
 			// Price callbacks are ignored until the holder exists. Each one stores its value and
 			// writes its cell coloured by the stored change. If the change has not arrived yet,
-			// the sign passed is 0.
+			// the sign is 0, and ZenjituHi recolours the cell once the change is known.
 			if( mRecieveDataList.Count > 0 )
 			{
-				int r = FIRST_ROW_INDEX;
-				int c = (int)ColFormat.Saishin;
-
 				IndexInfo info = (IndexInfo)this.mRecieveDataList[0];
 				info.currentPrice = d;
-				this.DisplayPartialData( d, info.previousRate, r, c, DataType.Current);
+				this.DisplayIndexColumn( info, ColFormat.Saishin);
 			}
 		}
 
@@ -405,14 +402,16 @@
 		{
 			if( mRecieveDataList.Count > 0 )
 			{
-				int r = FIRST_ROW_INDEX;
-				int c = (int)ColFormat.Zenjitsuhi;
-
 				IndexInfo info = (IndexInfo)this.mRecieveDataList[0];
-				// The change is stored so later price callbacks and DisplayData can colour by its
-				// sign. It passes no rate because the Rate format does not use a sign.
+				// The old sign must be read before the new change replaces it in the holder.
+				int oldSign = this.GetChangeSign( info.previousRate);
 				info.previousRate = d;
-				this.DisplayPartialData( d, null, r, c, DataType.Rate);
+				this.DisplayIndexColumn( info, ColFormat.Zenjitsuhi);
+
+				// The prices already on the spread were coloured by the old sign, so they are
+				// repainted only when the sign is different.
+				if( this.GetChangeSign( info.previousRate) != oldSign )
+					this.DisplaySignedColumns( info);
 			}
 		}
 
@@ -425,12 +424,9 @@
 		{
 			if( mRecieveDataList.Count > 0 )
 			{
-				int r = FIRST_ROW_INDEX;
-				int c = (int)ColFormat.Opening;
-
 				IndexInfo info = (IndexInfo)this.mRecieveDataList[0];
 				info.openPrice = d;
-				this.DisplayPartialData( d, info.previousRate, r, c, DataType.Current);
+				this.DisplayIndexColumn( info, ColFormat.Opening);
 			}
 		}
 
@@ -443,12 +439,9 @@
 		{
 			if( mRecieveDataList.Count > 0 )
 			{
-				int r = FIRST_ROW_INDEX;
-				int c = (int)ColFormat.Highest;
-
 				IndexInfo info = (IndexInfo)this.mRecieveDataList[0];
 				info.highPrice = d;
-				this.DisplayPartialData( d, info.previousRate, r, c, DataType.Current);
+				this.DisplayIndexColumn( info, ColFormat.Highest);
 			}
 		}
 
@@ -461,12 +454,9 @@
 		{
 			if( mRecieveDataList.Count > 0 )
 			{
-				int r = FIRST_ROW_INDEX;
-				int c = (int)ColFormat.Lowest;
-				
 				IndexInfo info = (IndexInfo)this.mRecieveDataList[0];
 				info.lowPrice = d;
-				this.DisplayPartialData( d, info.previousRate, r, c, DataType.Current);
+				this.DisplayIndexColumn( info, ColFormat.Lowest);
 			}
 		}
 
@@ -481,14 +471,9 @@
 			// printing.
 			if( mRecieveDataList.Count > 0 )
 			{
-				int r = FIRST_ROW_INDEX;
-				int c = (int)ColFormat.Zenjitsu;
-
 				IndexInfo info = (IndexInfo)this.mRecieveDataList[0];
 				info.previousPrice = d;
-				this.mSpread.Col = c;
-				this.mSpread.Row = r;
-				this.mSpread.Text = this.FontFormat( this.GetPriceWithComma( d.Val.Trim(), this.stockInfo.decimalPoint), this.FormStatus.UserFont);
+				this.DisplayIndexColumn( info, ColFormat.Zenjitsu);
 				this.mRecievePrintData = true;
 			}
 		}
@@ -681,30 +666,82 @@
 		/// </summary>
 		private void DisplayData()
 		{
-			// Repaints the data row from the holder. DisplayPartialData leaves a column untouched
-			// when its value is null, and the previous close is skipped when it has not arrived.
+			// Repaints the data row from the holder, column by column. Columns whose value has not
+			// arrived are left untouched.
 			if( mRecieveDataList.Count > 0)
 			{
-				IndexInfo d = (IndexInfo)this.mRecieveDataList[0];
-				int r = FIRST_ROW_INDEX;
-
-				int c = 0;
-				c = (int)ColFormat.Saishin;
-				this.DisplayPartialData( d.currentPrice, d.previousRate, r, c, DataType.Current);
-				c = (int)ColFormat.Zenjitsuhi;
-				this.DisplayPartialData( d.previousRate, null, r, c, DataType.Rate);
-				c = (int)ColFormat.Opening;
-				this.DisplayPartialData( d.openPrice, d.previousRate, r, c, DataType.Current);
-				c = (int)ColFormat.Highest;
-				this.DisplayPartialData( d.highPrice, d.previousRate, r, c, DataType.Current);
-				c = (int)ColFormat.Lowest;
-				this.DisplayPartialData( d.lowPrice, d.previousRate, r, c, DataType.Current);
-				c = (int)ColFormat.Zenjitsu;
-				if( d.previousPrice == null ) return;
-				this.mSpread.Col = c;
-				this.mSpread.Row = r;
-				this.mSpread.Text = this.FontFormat( this.GetPriceWithComma( d.previousPrice.Val.Trim(), this.stockInfo.decimalPoint), this.FormStatus.UserFont);
-			}
+				IndexInfo info = (IndexInfo)this.mRecieveDataList[0];
+				for( int c = (int)ColFormat.Saishin; c <= (int)ColFormat.Zenjitsu; c++)
+					this.DisplayIndexColumn( info, (ColFormat)c);
+			}
+		}
+
+		/// <summary>
+		/// Repaints the four prices whose colour follows the sign of the day's change.
+		/// </summary>
+		/// <param name="info">受信データ</param>
+		private void DisplaySignedColumns( IndexInfo info)
+		{
+			this.DisplayIndexColumn( info, ColFormat.Saishin);
+			this.DisplayIndexColumn( info, ColFormat.Opening);
+			this.DisplayIndexColumn( info, ColFormat.Highest);
+			this.DisplayIndexColumn( info, ColFormat.Lowest);
+		}
+
+		/// <summary>
+		/// Paints one column of the data row from the holder. This is the only place that ties a
+		/// column to its holder field and format.
+		/// </summary>
+		/// <param name="info">受信データ</param>
+		/// <param name="col">スプレッド列</param>
+		private void DisplayIndexColumn( IndexInfo info, ColFormat col)
+		{
+			int r = FIRST_ROW_INDEX;
+			int c = (int)col;
+
+			switch( col)
+			{
+				case ColFormat.Saishin:
+					this.DisplayPartialData( info.currentPrice, info.previousRate, r, c, DataType.Current);
+					break;
+				case ColFormat.Zenjitsuhi:
+					// No rate is passed because the Rate format does not use a sign.
+					this.DisplayPartialData( info.previousRate, null, r, c, DataType.Rate);
+					break;
+				case ColFormat.Opening:
+					this.DisplayPartialData( info.openPrice, info.previousRate, r, c, DataType.Current);
+					break;
+				case ColFormat.Highest:
+					this.DisplayPartialData( info.highPrice, info.previousRate, r, c, DataType.Current);
+					break;
+				case ColFormat.Lowest:
+					this.DisplayPartialData( info.lowPrice, info.previousRate, r, c, DataType.Current);
+					break;
+				case ColFormat.Zenjitsu:
+					this.DisplayPreviousClose( info.previousPrice, r, c);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the previous close, which has its own details type and no sign colouring.
+		/// </summary>
+		private void DisplayPreviousClose( DPLBeforePriceModel.DPLDetails d, int row, int col)
+		{
+			if( d == null ) return;
+			this.mSpread.Col = col;
+			this.mSpread.Row = row;
+			this.mSpread.Text = this.FontFormat( this.GetPriceWithComma( d.Val.Trim(), this.stockInfo.decimalPoint), this.FormStatus.UserFont);
+		}
+
+		/// <summary>
+		/// Returns the sign used to colour the prices, or 0 while no change has arrived.
+		/// </summary>
+		/// <param name="rate">前日比較モデルのデータ</param>
+		private int GetChangeSign( Dorriren.Core.DPLModel.DPLDetails rate)
+		{
+			if( rate == null ) return 0;
+			return this.GetPlusMinusSign( rate.Val);
 		}
 
 		/// <summary>
@@ -722,12 +759,8 @@
 			if( d == null ) return;
 			this.mSpread.Col = col;
 			this.mSpread.Row = row;
-			int signStatus = 0;
-
-			// The colour sign comes from GetPlusMinusSign on the change value, and stays 0 when no
-			// change is given.
-			if( rate != null )
-				signStatus = this.GetPlusMinusSign( rate.Val);
+			// The colour sign is 0 when no change is given.
+			int signStatus = this.GetChangeSign( rate);
 
 			switch( type)
 			{
